A language pack failure cannot be reported usefully from the exception alone. The message is only the code's key, such as IO_ERROR, and the values that explain the failure have to be fetched separately and put together by whoever reports it. We want the exception to give a readable one-line English description with its parameter values and error number filled in, for every code, including codes that only have a key. Installation logs and support need this. The existing message, number, key and parameters must stay as they are, because callers may depend on them.

The exception carries three things that matter when something goes wrong: a number, a key and an array of parameter strings. What it does not offer is any way to see them together. getMessage returns errType.errorString and nothing else, and its own comment admits that getParams must be consulted for the values. So a handler that prints the message of an I/O failure prints the bare word IO_ERROR and loses the one string that says what went wrong.

Take IO_ERROR raised with the parameter "disk full". Under the present lines getMessage gives "IO_ERROR", the number -98002 comes from another getter and "disk full" from a third. With LOCALIZED_FILE_NOT_FOUND and the parameters "a" and "b", the message is just "LOCALIZED_FILE_NOT_FOUND". Every place that wants a proper log line has to do the assembly itself, and each one will probably do it slightly differently.

The obvious shortcut is to make getMessage return the full sentence. I decide against it. The value it returns is a key, written in the form of a key, and a caller may well compare it or use it to look up a translated text. Turning it into a sentence would break such a caller silently. The description therefore gets its own getter, getDescription, and getMessage keeps returning errorString. Only its comment changes, to point at the new getter.

The next question is where the English wording lives. A switch on the code inside the exception would separate the wording from the declaration, and a new code could easily be forgotten there. The declarations already hold the number and key side by side, so the text belongs there as a third argument. Whoever adds a code then sees at once that a text is expected, and how many placeholders it needs for its type.

Looking the text up in a resource would fit a product that deals in languages, but here it would be circular. One of these codes means that no language packs were found at all, and another that a localized file is missing. A description of that failure should not depend on the very resources that have just failed to load. Fixed English text, meant for logs and support, is the safer choice, and the key remains available for a translated display.

I keep the wording neutral about what each parameter is. Nothing in the declarations says whether the first string of LOCALIZED_FILE_NOT_FOUND is a file name or a language, and a sentence that claims one of them could be wrong. "Localized file not found: {0}, {1}" shows both values in order without making a promise. If the meaning is confirmed from the places that raise the code, the wording can be made more precise later without touching the mechanism.

The code types are public, so a code could be created elsewhere with only a number and a key. The two-argument constructors must keep working for that, and they do, by passing a null text through the base class. For such a code the description starts with the key and lists the parameters after a colon, separated by commas. That still beats the key alone, and it means the getter gives an answer for every code type and not only for the ones that have a text.

I add the three-argument constructor to the three types that the five declared codes use, those taking zero, one and two parameters. Any other type can stay with the number and key and gets the listed form. Adding more constructors before there is a code to use them would gain nothing, and the base class is ready to take a text as soon as one is wanted.

The filling itself goes into the base code class as an internal method, describe, because the text is private to that class and only the exception needs the result. System.String.Format-style placeholders are enough here, since all values are strings. Only the pattern is parsed for placeholders, so a parameter that contains braces, say "{5}", is inserted literally and cannot upset the formatting.

A null parameter needs a decision. The formatter would turn it into nothing, leaving "I/O error: " followed by a gap, which looks like a fault in the log rather than a fact about the failure. I show it as the word null instead. That substitution is made in a separate array, so the stored parameters are not altered and getParams still hands back the real null. The cost is a small copy on a path that only runs when an error is being reported.

The number goes at the end, as in "(error -98002)", because it is the most stable thing to search for. All declared codes are negative, and the minus sign follows the current culture when an int is formatted the default way. On an installer that runs under many locales this could yield a different character in the log, so I format the number with the invariant culture.

With this in place, IO_ERROR and "disk full" describe themselves as "I/O error: disk full (error -98002)", while getMessage still says "IO_ERROR". LOCALIZED_FILE_NOT_FOUND with "a" and "b" gives "Localized file not found: a, b (error -98005)". NO_LANGUAGE_PACKS_FOUND has an empty array and no placeholders, so it gives "No language packs were found (error -98004)". A key-only code numbered -1 with key "X" and the parameters "a" and "b" gives "X: a, b (error -1)".

The parameterless constructor leaves errType null, and its comment already says that getMessage and getErrorCode throw NullReferenceException in that state. getDescription goes through the same field and behaves the same way. I prefer that consistency to inventing a text for an exception that has no code, but the comment has to name the new getter too, or it would be incomplete. The header comment likewise needs a sentence on the texts and the new getter.

A test should pin the exact description of each declared code with distinct parameter values, since a placeholder beyond the parameter count would only fail with a FormatException when the description is requested, and a forgotten one would drop a value silently. It should also cover a key-only code, a null parameter with getParams checked afterwards, a parameter containing braces, and a run under a culture with an unusual minus sign. Finally, it should assert that getMessage still returns the plain key, because that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * key string with an ordered list of message parameters. The codes are shared static instances of
  * nested sealed types, and each type selects one constructor overload. Each constructor stores the
  * code and builds a new array holding the given strings in argument order. The getters then expose
- * the number, the key and that array.
+ * the number, the key and that array. A code can also carry an English text with numbered
+ * placeholders. getDescription fills that text with the parameters and appends the number, so that
+ * a failure can be reported in one line.
  */
 using System;
 using java.io;
@@ -21,15 +23,20 @@
 		/// <summary>
 		/// The same numbers and keys as the matching SiteLibException codes.
 		/// </summary>
-		public static readonly LanguagePackErrorCode2 INTERNAL_ERROR = new LanguagePackErrorCode2(-98000, "INTERNAL_ERROR");
-		public static readonly LanguagePackErrorCode1 IO_ERROR = new LanguagePackErrorCode1(-98002, "IO_ERROR");
+		public static readonly LanguagePackErrorCode2 INTERNAL_ERROR = new LanguagePackErrorCode2(-98000, "INTERNAL_ERROR",
+			"Internal error: {0}, {1}");
+		public static readonly LanguagePackErrorCode1 IO_ERROR = new LanguagePackErrorCode1(-98002, "IO_ERROR",
+			"I/O error: {0}");
 		/// <summary>
 		/// A zero-parameter code such as this one leaves getParams returning an empty array, not
 		/// null.
 		/// </summary>
-		public static readonly LanguagePackErrorCode0 NO_LANGUAGE_PACKS_FOUND = new LanguagePackErrorCode0(-98004, "NO_LANGUAGE_PACKS_FOUND");
-		public static readonly LanguagePackErrorCode2 LOCALIZED_FILE_NOT_FOUND = new LanguagePackErrorCode2(-98005, "LOCALIZED_FILE_NOT_FOUND");
-		public static readonly LanguagePackErrorCode1 INVALID_LANGUAGE_PACK_FORMAT = new LanguagePackErrorCode1(-98006, "INVALID_LANGUAGE_PACK_FORMAT");
+		public static readonly LanguagePackErrorCode0 NO_LANGUAGE_PACKS_FOUND = new LanguagePackErrorCode0(-98004, "NO_LANGUAGE_PACKS_FOUND",
+			"No language packs were found");
+		public static readonly LanguagePackErrorCode2 LOCALIZED_FILE_NOT_FOUND = new LanguagePackErrorCode2(-98005, "LOCALIZED_FILE_NOT_FOUND",
+			"Localized file not found: {0}, {1}");
+		public static readonly LanguagePackErrorCode1 INVALID_LANGUAGE_PACK_FORMAT = new LanguagePackErrorCode1(-98006, "INVALID_LANGUAGE_PACK_FORMAT",
+			"Invalid language pack format: {0}");
 		
 		/// <summary>
 		/// Set by every constructor except the parameterless one.
@@ -43,7 +50,7 @@
 		private System.String[] errParams = null;
 		
 		/// <summary>
-		/// Leaves errType null, in which case getMessage and getErrorCode throw
+		/// Leaves errType null, in which case getMessage, getDescription and getErrorCode throw
 		/// NullReferenceException.
 		/// </summary>
 		public LanguagePackException()
@@ -99,11 +106,22 @@
 		}
 
 		/// <summary>
-		/// Returns the code's fixed text; getParams must be consulted for the values filling it.
+		/// Returns the code's key only; getDescription gives a readable text with the parameter
+		/// values filled in.
 		/// </summary>
 		public override System.String getMessage()
 		{
 			return errType.errorString;
+		}
+
+		/// <summary>
+		/// Returns one line of English for logs and support, with the parameters and the error
+		/// number: (IO_ERROR, "disk full") gives "I/O error: disk full (error -98002)". The text is
+		/// not localized, since the language packs may be what failed to load.
+		/// </summary>
+		public virtual System.String getDescription()
+		{
+			return errType.describe(errParams);
 		}
 		
 		public virtual int getErrorCode()
@@ -120,18 +138,67 @@
 		
 
 		/// <summary>
-		/// Holds the number and key for every code; the sealed subclasses add no members, and their
-		/// type only decides which exception constructor accepts them.
+		/// Holds the number, the key and the optional text for every code; the sealed subclasses add
+		/// no members, and their type only decides which exception constructor accepts them.
 		/// </summary>
 		public abstract class LanguagePackErrorCode
 		{
 			public System.String errorString;
 			public int errorNum;
 
-			public LanguagePackErrorCode(int errorNum, System.String errorString)
+			/// <summary>
+			/// English text with one numbered placeholder per parameter, or null for a code that has
+			/// only a key.
+			/// </summary>
+			private readonly System.String errorText;
+
+			/// <summary>
+			/// Leaves the code without a text; describe then lists the parameters after the key.
+			/// </summary>
+			public LanguagePackErrorCode(int errorNum, System.String errorString) : this(errorNum, errorString, null)
+			{
+			}
+
+			public LanguagePackErrorCode(int errorNum, System.String errorString, System.String errorText)
 			{
 				this.errorNum = errorNum;
 				this.errorString = errorString;
+				this.errorText = errorText;
+			}
+
+			/// <summary>
+			/// Fills the text with the given parameters and appends the error number.
+			/// </summary>
+			internal System.String describe(System.String[] errParams)
+			{
+				// A null parameter is shown as the word null. The separate array keeps the stored
+				// parameters as they are.
+				System.Object[] shown = new System.Object[errParams.Length];
+				for (int i = 0; i < shown.Length; i++)
+				{
+					shown[i] = errParams[i] == null ? "null" : errParams[i];
+				}
+
+				System.Text.StringBuilder description = new System.Text.StringBuilder();
+				if (errorText != null)
+				{
+					description.AppendFormat(errorText, shown);
+				}
+				else
+				{
+					description.Append(errorString);
+					for (int i = 0; i < shown.Length; i++)
+					{
+						description.Append(i == 0 ? ": " : ", ");
+						description.Append(shown[i]);
+					}
+				}
+
+				// The invariant culture keeps the minus sign the same on every system.
+				description.Append(" (error ");
+				description.Append(errorNum.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				description.Append(")");
+				return description.ToString();
 			}
 		}
 
@@ -140,6 +207,10 @@
 			public LanguagePackErrorCode0(int errorNum, System.String errorString) : base(errorNum, errorString)
 			{
 			}
+
+			public LanguagePackErrorCode0(int errorNum, System.String errorString, System.String errorText) : base(errorNum, errorString, errorText)
+			{
+			}
 		}
 
 		public sealed class LanguagePackErrorCode1 : LanguagePackErrorCode
@@ -147,11 +218,19 @@
 			public LanguagePackErrorCode1(int errorNum, System.String errorString) : base(errorNum, errorString)
 			{
 			}
+
+			public LanguagePackErrorCode1(int errorNum, System.String errorString, System.String errorText) : base(errorNum, errorString, errorText)
+			{
+			}
 		}
 
 		public sealed class LanguagePackErrorCode2 : LanguagePackErrorCode
 		{
 			public LanguagePackErrorCode2(int errorNum, System.String errorString) : base(errorNum, errorString)
+			{
+			}
+
+			public LanguagePackErrorCode2(int errorNum, System.String errorString, System.String errorText) : base(errorNum, errorString, errorText)
 			{
 			}
 		}
